When a menu is saved in several languages, any text left blank for a language is stored blank, so that language can end up with a menu entry that has no name, tag, keyword or description. Callers need a way to ask, both when adding and when updating a menu, that blank or whitespace-only texts in the later language entries take the matching text of the first entry. Each text is treated separately, and stays as passed if the first entry is blank too. Unless a caller asks, saving must behave exactly as it does now.

A menu is stored as one reference row plus one value row per language, and Add and Update both take a list in which element 0 supplies the shared fields and each element supplies one language's texts. Both loops copy Name, Tag, Keyword and Decription straight into a new MENU_VALUE. Nothing looks at whether those texts contain anything, so an element whose Name is an empty string becomes a language row with an empty name.

That is a reasonable default, but it is awkward for the person filling in several languages. A translation is often not ready when the menu is created, and the choice today is between retyping the first language's text into every other entry and storing a menu item that has no label in those languages. The list already holds a sensible substitute, because element 0 has a special role as the source of the shared fields. Letting it also supply missing texts fits the existing meaning of the list.

Take an Add with two elements. The first has Name "News", Tag "news", Keyword "news" and Decription "Latest items". The second has language code 2, an empty Name, a null Tag, Keyword "aktuell" and a Decription of two spaces. Under the present lines the second row gets exactly those values: empty name, null tag, "aktuell", two spaces. With filling requested, it gets "News", "news", "aktuell" and "Latest items", still under language code 2. Without the request it gets what it gets today.

I want this to be opt-in. A blank keyword or description can be deliberate, and silently replacing it would change what existing callers store. The admin menu page calls Add and Update with only a list, so an optional trailing parameter that defaults to false lets those calls compile as they are and keep their results. The parameter is named bFillBlankTexts, in line with the prefixed style of iLanguageCode.

The decision is made per text and not per element. Filling only when the whole element is blank would miss the common half-finished translation, where a name is there but the description is not. The cost is that one language row can mix two languages. That seems acceptable for a caller who has asked for it, and a text that was actually typed is never replaced.

Blank has to include whitespace, since a field holding a couple of spaces looks just as empty on a page as an empty string. string.IsNullOrWhiteSpace covers null, empty and whitespace together. If the first element's text is blank as well, there is nothing useful to copy, so I keep the element's own value. This matters slightly: an empty string should not turn into null merely because the first element happens to hold null. It also means element 0 compared with itself always comes out unchanged, so the loops need no special case for the first element.

Another route would be to write the substituted texts back into the incoming data contracts before the loops run. I prefer not to, because the list belongs to the caller, and a page that goes on using those objects after saving would find its blank fields filled in. Choosing the value while the MENU_VALUE is being built leaves the input alone. Substituting at read time would be a different feature: it would affect every consumer of the menu query, and would need the rows of a menu to be brought together there.

The two loops build almost the same object. The only difference is menuid: Add uses the id of the row it has just created, while Update uses the Id carried by each element. Adding four conditional texts to both initializers would double the rule and invite the two to drift apart. So I move the shared part into one private method, CreateMenuValue, and let each loop set menuid itself straight afterwards. That keeps the one real difference visible where it belongs, and I don't need to assume anything about the declared type of Id.

Update has one consequence worth stating in its summary. A blank text in a later element means the first element's text is sent to the value row's Update, so when filling is on it probably overwrites a translation stored earlier, just as a blank probably overwrites it today. Filling works from the list passed in and never consults stored rows. A caller who wants to keep an existing translation has to pass it, which is already the case. The fallback to Add when Update returns false receives the same filled object, so a language row created that way gets the substituted texts too.

A list with one element is unaffected by the option, since the only element is also the first one. That covers the admin page's single-item Update call even if somebody later turns the option on there. The reference row is not involved either: only the four language texts are subject to the rule, and the language code always comes from the element itself. The transaction handling needs no change, because choosing a text involves no data-layer call.

The comments need to keep up. The header describes how Add and Update treat the list, so it should mention the optional filling, and both method summaries should say what the flag does. Update's summary currently speaks only of the reference row's id and shared fields, which would leave a reader unaware that element 0 can now supply language texts as well.

Tests should pin down both settings for both methods. With the default, blank texts go through untouched. With filling on, null, empty and whitespace texts take the first element's value while typed texts and language codes survive. Two more cases deserve a check: a first element whose own text is blank leaves the later text as passed, and the data contracts in the list hold their original values after the call. An Update that introduces a new language with a blank name is also useful, because it exercises the fallback to Add.

@@ -2,6 +2,8 @@
  * Stores menu entries as one reference row (parent, link, target, order, type, optional category)
  * plus one value row per language with name, tag, keyword and description. Add and Update read the
  * shared fields from element 0 of the incoming list and write one language row for each element.
+ * When the caller asks for it, both also use the texts of element 0 in place of blank texts in
+ * the later elements; otherwise blank texts are written as they come.
  * Delete removes language rows only. Every method runs its data-layer calls in one
  * TransactionScope and completes it last, so a throw partway through rolls back the earlier
  * writes.
@@ -45,8 +47,10 @@
         #region Add,Update,Delete
         /// <summary>
         /// Element 0 must exist, so an empty list throws before any write. Returns the new menu id.
+        /// With bFillBlankTexts, a blank name, tag, keyword or description in a later element is
+        /// stored as the matching text of element 0.
         /// </summary>
-        public long Add(List<RelaxMenuDataContract> menuDataContract)
+        public long Add(List<RelaxMenuDataContract> menuDataContract, bool bFillBlankTexts = false)
         {
             using (var transactionScope =new  TransactionScope())
             {
@@ -75,15 +79,8 @@
                 {
                     foreach (RelaxMenuDataContract menuDataContract_val in menuDataContract)
                     {
-                        MENU_VALUE val_menu = new MENU_VALUE()
-                        {
-                            menuid = i,
-                            languagecode = menuDataContract_val.Languagecode,
-                            name = menuDataContract_val.Name,
-                            tag = menuDataContract_val.Tag,
-                            keyword = menuDataContract_val.Keyword,
-                            decription = menuDataContract_val.Decription
-                        };
+                        MENU_VALUE val_menu = CreateMenuValue(menuDataContract[0], menuDataContract_val, bFillBlankTexts);
+                        val_menu.menuid = i;
                         _menuValueBo.Add(val_menu);
                     }
                 }
@@ -93,8 +90,10 @@
         }
         /// <summary>
         /// Element 0 carries the reference row's id and shared fields.
+        /// bFillBlankTexts works as in Add. It looks only at the incoming list, so a blank text is
+        /// replaced by the text of element 0 and not by the text already stored for the language.
         /// </summary>
-        public bool Update(List<RelaxMenuDataContract> menuDataContract)
+        public bool Update(List<RelaxMenuDataContract> menuDataContract, bool bFillBlankTexts = false)
         {
             using (var transactionScope =new  TransactionScope())
             {
@@ -116,15 +115,8 @@
                 _menuBo.Update(ref_menu);
                 foreach (RelaxMenuDataContract menuDataContract_val in menuDataContract)
                 {
-                    MENU_VALUE val_menu = new MENU_VALUE()
-                    {
-                        menuid = menuDataContract_val.Id,
-                        languagecode = menuDataContract_val.Languagecode,
-                        name = menuDataContract_val.Name,
-                        tag = menuDataContract_val.Tag,
-                        keyword = menuDataContract_val.Keyword,
-                        decription = menuDataContract_val.Decription
-                    };
+                    MENU_VALUE val_menu = CreateMenuValue(menuDataContract[0], menuDataContract_val, bFillBlankTexts);
+                    val_menu.menuid = menuDataContract_val.Id;
                     // Falls back to Add when Update returns false, which creates a language row
                     // the menu did not yet have.
                     if (!_menuValueBo.Update(val_menu))
@@ -151,5 +143,36 @@
             }
         }
         #endregion
+
+        #region Language texts
+        /// <summary>
+        /// Builds the language row for one element of the incoming list without changing the
+        /// element. menuid is left to the caller, because Add uses the new menu id and Update
+        /// uses the id of the element.
+        /// </summary>
+        private static MENU_VALUE CreateMenuValue(RelaxMenuDataContract firstDataContract,
+            RelaxMenuDataContract menuDataContract_val, bool bFillBlankTexts)
+        {
+            return new MENU_VALUE()
+            {
+                languagecode = menuDataContract_val.Languagecode,
+                name = ChooseText(menuDataContract_val.Name, firstDataContract.Name, bFillBlankTexts),
+                tag = ChooseText(menuDataContract_val.Tag, firstDataContract.Tag, bFillBlankTexts),
+                keyword = ChooseText(menuDataContract_val.Keyword, firstDataContract.Keyword, bFillBlankTexts),
+                decription = ChooseText(menuDataContract_val.Decription, firstDataContract.Decription, bFillBlankTexts)
+            };
+        }
+
+        /// <summary>
+        /// Returns sFirstText only when filling is requested, sText is blank and sFirstText is
+        /// not. In every other case sText is returned as it was passed.
+        /// </summary>
+        private static string ChooseText(string sText, string sFirstText, bool bFillBlankTexts)
+        {
+            if (bFillBlankTexts && string.IsNullOrWhiteSpace(sText) && !string.IsNullOrWhiteSpace(sFirstText))
+                return sFirstText;
+            return sText;
+        }
+        #endregion
     }
 }
